In the panel for the "other" diseases, any disease name longer than seven characters is cut to its first six plus an ellipsis, and the item offers no way to see the rest. Two different diseases that begin with the same six characters look identical, so the user has to guess which detail button to press. Let the user tap a shortened name to read it in full within the same item, and tap again to go back to the short form. Names that already fit, and the detail button, should behave as they do today.

The item's name comes from `diseaseList[i].disease`. If its length is greater than 7, it is overwritten with `Substring(0, 6) + "..."`, and whatever is left goes into `contentText.text`. From then on the item no longer holds the full string anywhere. The only click handler wired in this stretch is the detail button's, and it passes the ICD code and the disease type, not the name. So the panel knows the full name for a moment and then drops it.

That matters most when names share a beginning, which medical names often do. Take 慢性淋巴细胞白血病, nine characters, and 慢性淋巴细胞增殖性疾病, eleven characters. Under the present lines both become 慢性淋巴细胞... and the two labels cannot be told apart. The part that distinguishes them is exactly the part that is cut.

The simplest answer would be to stop shortening, or to raise the limit. I don't want that: the limit was presumably chosen to suit the width of the item, and a larger number only moves the problem to slightly longer names. The short form is a good default for scanning a list. What is missing is a way to ask for the rest, and the ellipsis already hints that there is more, so a tap on the name itself is the natural gesture.

Another route would be a popup or a separate label for the full text. That needs a new prefab or a new child in the item, and it puts more interface on screen for one line of text. Reusing the existing `Text` keeps the whole feature in this controller and needs no new asset.

Showing the full string in the same label raises a layout question, because the label has room for roughly seven characters. Letting it overflow would probably run it into neighbouring content. Instead I use the best fit support of `Text` while the name is expanded: wrapping on, vertical truncation on, the maximum size equal to the size normally used, and a minimum of 1 so that shrinking is never stopped early and the tail cut again. The label's rectangle is not touched. An extremely long name gets small, but it is all there.

Those settings belong to the label, so going back to the short form has to restore them. A small nested class, `ExpandableName`, records the five values when it is built and writes them back on collapse. If best fit is already on in the prefab, `fontSize` is not the governing limit, so the expanded form takes the recorded maximum in that case and `fontSize` otherwise. The class also reads the short name from the label at construction, which means the label must already carry its short text by then. It does, since the text is set earlier in the same pass through the loop.

For the tap I put a `Button` on the label's own object. Two details need care. A `Text` with `raycastTarget` off never receives the pointer, so I switch it on. The default transition of a `Button` tints its graphic while pressed, which here would be the name itself, so I set the transition to none. A `Button` does not handle drags, so if the items sit in a scroll view, dragging that starts on a name should still scroll.

Only shortened names get this behaviour. A seven-character name is not greater than the limit, is shown whole, and would gain nothing from reacting to a tap. An eight-character name such as 八个字的疾病名称 is the first length affected: today it stays at 八个字的疾病... for good, and with the new lines one tap shows all eight characters and a second tap returns the short form. The initial text is the same in both cases, because the constants hold the same 7 and 6 that stand in the condition and the `Substring` call now.

I considered allowing only one expanded name at a time, with the previous one collapsing. That would work against the main use, which is comparing two names with the same beginning: the user wants both open together. Since expanding doesn't resize anything, independent toggles cost nothing, and each `ExpandableName` carries its own `expanded` flag with no bookkeeping on the panel. Each listener is bound to its own object, so a tap on one item cannot change another.

The detail button's listener keeps its call to `ToPrimaryAPI.OnDetailButtonClick` with the same two arguments. The panel is also constructed elsewhere in the program, by the system icon controller, with no arguments. Nothing about construction changes, so that caller gets the feature without doing anything. The description at the top of the file has to mention the tap, because "a shortened name" alone would no longer tell the whole story.

Some things still have to be checked in the item prefab. If the name label sits inside the detail button, the new `Button` on the label would take the taps that land on the name, so I want to confirm the two are separate. I also want to be sure that the label has no `Button` of its own and that no size fitter drives its rectangle, since best fit needs a fixed area to work in.

A test should pin the boundary and the round trip. With a seven-character name the label shows it whole and has no `Button`. With 慢性淋巴细胞白血病 it starts as 慢性淋巴细胞..., shows all nine characters after one click, and after a second click has the short text again along with its original best fit, size and overflow values. With both example names in the list, expanding one must leave the other short, and expanding both must show two different texts. Clicking the detail button should leave the name's state alone.

@@ -1,7 +1,8 @@
 /*
  * Back-enabled panel listing the diseases filed under the "other" key of the issue-point data. On
  * show it builds one item for each entry whose sub-system appears in OtherSys. Each item gets a
- * title, a shortened name, an icon and a detail button. With no entries it opens a
+ * title, a name, an icon and a detail button. A name too long for the item is shortened, and a tap
+ * on it switches between the short and the full form. With no entries it opens a
  * SystemNormalPanelController reporting 其他 as normal, and OnClose closes that panel.
  */
 using System.Collections.Generic;
@@ -83,12 +84,10 @@
             var itemDiseaseName = diseaseList[i].disease;
             // Names longer than seven characters keep six plus an ellipsis, e.g. an 8-character
             // name 八个字的疾病名称 becomes 八个字的疾病...; a 7-character name is kept whole.
-            if (itemDiseaseName.Length > 7)
-            {
-                itemDiseaseName = itemDiseaseName.Substring(0, 6) + "...";
-            }
-
-            contentText.text = itemDiseaseName;
+            var isShortened = itemDiseaseName.Length > MaxNameLength;
+            contentText.text = isShortened
+                ? itemDiseaseName.Substring(0, ShortNameLength) + "..."
+                : itemDiseaseName;
             var itemSpr = Resources.Load<Sprite>("Sprite/MainUI/other/" + diseaseList[i].subSystem);
             // A sub-system without its own sprite gets the 其他 icon.
             itemSpr = itemSpr == null ? Resources.Load<Sprite>("Sprite/MainUI/other/其他") : itemSpr;
@@ -102,7 +101,27 @@
             // item's button is clicked.
             var icd = diseaseList[i].icdCode;
             btn.onClick.AddListener(() => { ToPrimaryAPI.OnDetailButtonClick(icd, diseaseType); });
+
+            // A name shown whole has nothing more to reveal, so only shortened ones react to a tap.
+            if (isShortened)
+            {
+                AddNameToggle(contentText, itemDiseaseName);
+            }
         }
+    }
+
+    /// <summary>
+    /// Lets a tap on a shortened name switch between its short and full form.
+    /// </summary>
+    void AddNameToggle(Text nameText, string fullName)
+    {
+        var expandableName = new ExpandableName(nameText, fullName);
+        // A Text that is not a raycast target never receives the tap.
+        nameText.raycastTarget = true;
+        var nameBtn = nameText.gameObject.AddComponent<Button>();
+        // The default transition would tint the name while it is pressed.
+        nameBtn.transition = Selectable.Transition.None;
+        nameBtn.onClick.AddListener(expandableName.Toggle);
     }
 
     protected override void OnClose(GameObject root)
@@ -114,10 +133,55 @@
         }
     }
 
+    // Longest name shown whole, and the characters kept in front of the ellipsis otherwise.
+    const int MaxNameLength = 7;
+    const int ShortNameLength = 6;
+
     SystemNormalPanelController sysnormalui;
 
     /// <summary>
     /// Sub-system names accepted by this panel, matched by substring.
     /// </summary>
     string OtherSys = "皮肤系统,血管系统,血液系统,免疫系统,肿瘤,其他";
+
+    /// <summary>
+    /// A label that already shows its short name and can swap it for the full one in the same area.
+    /// </summary>
+    class ExpandableName
+    {
+        readonly Text label;
+        readonly string shortName;
+        readonly string fullName;
+        // The label's own settings, put back whenever the short name returns.
+        readonly bool bestFit;
+        readonly int minSize;
+        readonly int maxSize;
+        readonly HorizontalWrapMode horizontalOverflow;
+        readonly VerticalWrapMode verticalOverflow;
+        bool expanded;
+
+        public ExpandableName(Text label, string fullName)
+        {
+            this.label = label;
+            this.fullName = fullName;
+            shortName = label.text;
+            bestFit = label.resizeTextForBestFit;
+            minSize = label.resizeTextMinSize;
+            maxSize = label.resizeTextMaxSize;
+            horizontalOverflow = label.horizontalOverflow;
+            verticalOverflow = label.verticalOverflow;
+        }
+
+        public void Toggle()
+        {
+            expanded = !expanded;
+            // The full name shrinks to fit, so the label never grows over its neighbours.
+            label.resizeTextMinSize = expanded ? 1 : minSize;
+            label.resizeTextMaxSize = expanded && !bestFit ? label.fontSize : maxSize;
+            label.horizontalOverflow = expanded ? HorizontalWrapMode.Wrap : horizontalOverflow;
+            label.verticalOverflow = expanded ? VerticalWrapMode.Truncate : verticalOverflow;
+            label.resizeTextForBestFit = expanded || bestFit;
+            label.text = expanded ? fullName : shortName;
+        }
+    }
 }
